Reverting files in a read-only locker goes wrong when the bridge is locked, or the locker's mount changes, just after the call begins. The unlocked check passes, the work moves to another thread, and the call can then die with a NullReferenceException instead of the not-initialized error that callers get when the bridge is locked beforehand. The mount folder can also differ from the one the relative paths were worked out against. A late lock should give the same not-initialized error as an early one, and each revert should use a single mount folder throughout. Ordinary reverts must behave as they do now.

ForceRevertFiles checks `_ralveRiaInitializer.UnlockedInstance` for null at the top and throws RalveRiaNotInitializedException if there is nothing there. The value it checked is then forgotten. The lambda given to Task.Run goes back to the same property and calls ForceRevertFiles on whatever it finds, on a pool thread, at some later moment. The check therefore says nothing certain about the object that is actually used.

The mount folder has the same shape of problem. `container.DecryptedPath` is read once on the calling thread to turn the incoming paths into relative ones, and again inside the lambda to tell the bridge where those relative paths are rooted. The two values belong together, because a relative path only means something against the root it was computed from, yet nothing in these lines ties them to each other.

The handler is registered as a single instance behind IReadOnlyLockerHandler, so every caller shares it, along with the initializer it holds. Locking the bridge or unmounting a locker is probably triggered from elsewhere in the application, on its own schedule. The gap between queueing the work and starting it is usually short, but it grows when the thread pool is busy, and nothing here closes it.

Take one file, `X:\Box\docs\a.txt`, with the mount at `X:\Box`, and suppose the bridge is locked right after the first check. Today the early check passes, the path becomes `docs\a.txt`, and then the lambda reads a null instance and raises a NullReferenceException through the await. With the new lines the path is rebased the same way, the lambda reads null into a local, and the caller gets RalveRiaNotInitializedException. If the bridge stays unlocked, both versions send the locker id, `X:\Box` and `docs\a.txt`.

For the second case, suppose the container's decrypted path changes from `X:\Box` to `Y:\Box` between the two reads. Today the bridge is handed `Y:\Box` together with `docs\a.txt`, a pair that never described the file the caller named. If the path is cleared instead, the bridge gets a null root. Reading it once into `decryptedPath` means that both the rebasing and the bridge call see `X:\Box`. Whether the container really changes in place on a remount still has to be checked, but a single read costs nothing and makes the question irrelevant here.

The obvious alternative for the instance is to capture it at the top and use that captured object in the lambda. That removes the null dereference, but it could push a call into a bridge object that has since been locked and perhaps torn down, and I don't know how such an object behaves. Reading the property once on the pool thread, checking that local and calling through it keeps the present habit of using the current instance, and turns a late lock into an exception callers already have reason to handle.

I keep the early check as well. It fails before any paths are rebased or work is queued, and dropping it would change which error wins when several things are wrong at once. A comment there should say that it is only an early exit, otherwise the second check looks redundant and invites someone to remove it. The locker id string moves out of the lambda too, so that everything describing the request is settled before the handover. The relative paths already are, since the ToList call finishes on the calling thread, and the summary on that helper is a good place to record that the bridge call depends on it.

This doesn't make locking and reverting mutually exclusive. The bridge can still be locked after the local has been checked, or while the revert is running, and the call then goes on against the instance it holds, just as it can today. Closing that window would need coordination with whatever does the locking, which is a larger matter than this handler. Errors the bridge returns still go through the same warning and report.

A test should use an initializer stub that returns an instance on the first read and null on the second, and expect RalveRiaNotInitializedException from the awaited call. Another should give a container whose decrypted path differs on each read and assert that the root received by the bridge is the one used for rebasing. A plain case with stable values should pin the three arguments passed and the order of the paths.

@@ -1,8 +1,9 @@
 /*
  * Forces the bridge to revert chosen files in a mounted locker. Incoming paths are rebased onto
- * the container's decrypted path. They are then sent with the locker id to the unlocked bridge
- * instance on a thread-pool thread. Any returned error is logged, reported and converted into a
- * RalveRiaResult.
+ * the container's decrypted path, which is read once per call. They are then sent with that path
+ * and the locker id to the bridge instance that is unlocked when the thread-pool work starts; if
+ * the bridge has been locked by then, the call fails as not initialized. Any returned error is
+ * logged, reported and converted into a RalveRiaResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
         }
 
         public async Task<RalveRiaResult> ForceRevertFiles(Locker locker, string[] filePaths) {
+            // Early exit only: the bridge can still be locked before the queued work starts, so the
+            // instance is read and checked again on the pool thread.
             if (_ralveRiaInitializer.UnlockedInstance == null) {
                 throw new RalveRiaNotInitializedException();
             }
@@ -49,11 +52,24 @@
                     "Unable to get force revert read-only locker as it is not mounted.");
             }
             _logger.Debug($"[ralveria] Reverting {filePaths.Length} file(s) ion read-only locker `{locker.LockerId}`.");
+            // The request is settled here, before the work is queued. The decrypted path is read a
+            // single time so that the root sent to the bridge is always the one the relative paths
+            // were computed against, even if the mount changes in the meantime.
+            var lockerId = locker.LockerId.ToString();
+            var decryptedPath = container.DecryptedPath;
             // The bridge receives paths relative to the decrypted mount root, computed by
             // SystemBase.IO.GetRelativePath from the paths the caller passed.
-            var relativePaths = ConvertToRelativePaths(filePaths, container.DecryptedPath);
-            var result = await Task.Run(() =>
-                _ralveRiaInitializer.UnlockedInstance.ForceRevertFiles(locker.LockerId.ToString(), container.DecryptedPath, relativePaths));
+            var relativePaths = ConvertToRelativePaths(filePaths, decryptedPath);
+            var result = await Task.Run(() => {
+                // Check and call must use the same read of the property; a bridge locked since the
+                // early check is reported in the same way as one that was locked from the start.
+                var unlockedInstance = _ralveRiaInitializer.UnlockedInstance;
+                if (unlockedInstance == null) {
+                    throw new RalveRiaNotInitializedException();
+                }
+
+                return unlockedInstance.ForceRevertFiles(lockerId, decryptedPath, relativePaths);
+            });
             if (result.Error != null) {
                 _logger.Warning($"RalveRia error while doing force revert, error code: {result.Error.Code}, message: {result.Error.Message}");
                 _ralveRiaErrorReporter.ReportError(result.Error, nameof(ForceRevertFiles));
@@ -65,6 +81,8 @@
 
         /// <summary>
         /// Keeps input order, one output path per input path; an empty array gives an empty list.
+        /// The list is complete on return, so it can be handed to another thread without depending
+        /// on the input array any more.
         /// </summary>
         private static List<string> ConvertToRelativePaths(string[] paths, string rootPath) {
             return paths.Select(path => SystemBase.IO.GetRelativePath(rootPath, path)).ToList();
